Retrieving a mail fails with NotSupportedException as soon as its headers declare any Content-Transfer-Encoding other than quoted-printable. That rejects 7bit, 8bit and binary, which only say the body is sent as it is, and base64, which many mail programs use for accented text. Such messages should be readable: unencoded bodies should come out as they do when the header is absent, and base64 bodies should appear in MessageBody as text in the message's charset, wherever the encoded lines happen to be cut. Encodings that are really unknown must still be refused with the same message.

AddHeader looks at each header line as it arrives, and for a line starting with content-transfer-encoding it accepts exactly one value, quoted-printable. Everything else falls into the default branch and throws NotSupportedException. The class therefore treats the presence of the header as a demand for decoding, although three of the standard values, 7bit, 8bit and binary, mean that no encoding has been applied at all.

The inconsistency is easy to see. A message without the header keeps _TransfertEncoding at Unknown, and AppendBody then decodes each raw line with the charset and joins the lines with CRLF. A message with the same body plus "Content-Transfer-Encoding: 7bit" is refused. With body lines "Hello" and "World", the first gives "Hello\r\nWorld" and the second gives an exception before any body line is looked at. Mapping these three values to Unknown gives both messages the same text.

I map them to Unknown rather than to SevenBit and a matching eight-bit member. AppendBody would treat them alike anyway, Unknown is already documented as "lines are taken as they are", and the eight-bit enum member does not exist in older framework versions. I do not know which one this project targets, so I avoid depending on it.

Base64 is the real work. The tempting version is another case in AppendBody that passes the line to Convert.FromBase64String and then to _BodyEncoding.GetString, the way the quoted-printable case handles a line on its own. It works for many messages, but it rests on two assumptions that do not hold in general: that each line contains whole groups of four characters, and that each line's bytes end on a character boundary.

The second assumption is the dangerous one, because it breaks on perfectly ordinary mail. Take the text "ABé" in UTF-8, bytes 41 42 C3 A9, sent as the two lines "QULD" and "qQ==". Decoded separately, the first line ends with a lone C3 and the second is a lone A9, so GetString produces replacement characters in place of the é. Senders cut base64 by line length and not by character, so any long accented text can hit this.

So the state has to survive from one line to the next. I keep two things on the Mail: the characters of the group that is not yet complete, and a Decoder obtained from _BodyEncoding. The Decoder is the standard library's answer to multi-byte characters split between buffers: it holds the C3 back after the first line and emits é when the A9 arrives. For the example above MessageBody becomes "ABé". The Decoder is created when the body first needs it and not in the constructor, because the Content-Type header may still change the charset before that.

The alternative is to collect all the encoded lines and decode them once at the end. It would be a little shorter, but it keeps a second full copy of the body in memory. It also goes against how the class works, where text is appended as each line comes in. Holding back at most three characters and a partial character is enough.

Groups cut across lines follow from the same state. "Café" in UTF-8 encodes to "Q2Fmw6k=". If it arrives as "Q2Fmw6" and "k=", the first line yields "Caf" and leaves "w6" waiting; the second completes it with "k", and the equals sign closes the group into the bytes C3 A9. Under the present lines neither version gets that far, since the header alone makes AddHeader throw.

Either way something may still be held back when the message ends, so the Mail has to be told about it. RetrieveMail already recognises the end when it reads a line consisting of one dot, and that is the natural moment. The closing step writes any unfinished group and flushes the Decoder. This matters for senders that omit the padding: "SGk" decodes to "Hi" only once somebody says that no fourth character is coming. For the other encodings the closing step does nothing, so their text does not move.

Inside a line I follow the usual reading of the format: characters outside the base64 alphabet are skipped instead of causing an error, so trailing blanks or a stray tab do no harm. An equals sign closes the current group, and a second one finds nothing pending and has no effect. If further data follows the padding, it simply starts a new group, which copes with bodies glued together from several encoded pieces. A single leftover character carries only six bits, less than a byte, so it is dropped.

Line breaks need a deliberate choice. The two existing paths use _BodyLineBreakPending to put a CRLF between lines, because there the transported lines are the lines of the text. In base64 the transported lines are only packaging, and the real breaks are inside the decoded bytes. The base64 path therefore leaves the flag alone and never adds a CRLF of its own. One consequence is that a base64 text that itself ends with a line break keeps it in MessageBody, whereas the other paths leave no break after the last line. I prefer that to trimming content the sender actually encoded.

The refusal of other values remains, with its text untouched. That string is passed to LoadPack.Translate, so it probably doubles as a lookup key for translations, and rewording it could lose them. Its advice to use quoted-printable is still correct for somebody who meets it. What a caller will notice is that the exception becomes rarer: code that catches NotSupportedException to skip such mails now receives them with a body.

There are limits I accept here. A multipart message that declares 7bit is now retrieved, but its parts stay in the body as raw text, exactly as when the header is missing; splitting parts is a different feature. A message whose whole content is a base64 image will be decoded as if it were text, which is useless but harmless, since MessageBody only offers text. Charset selection is also unchanged, so the decoded bytes are read with whatever _BodyEncoding holds, UTF-8 by default.

Tests can work on Mail directly if they can reach its internal members, feeding headers and lines by hand. They should pin down that 7bit, 8bit and binary give the same text as no header; that "QULD" followed by "qQ==" gives "ABé"; that "Café" survives a cut in the middle of a group; that unpadded "SGk" gives "Hi" after the body is closed; that an encoded CRLF appears once; and that an unknown value such as x-uuencode still throws. One case with an ISO-8859-15 charset and a base64 body is worth adding, because it proves that the Decoder comes from the header's charset and not from the default.

@@ -4,7 +4,8 @@
  * multi-line replies line by line until a lone dot. ListMails creates Mail objects that carry only
  * an id and a size. RetrieveMail then feeds that same object its header lines through AddHeader
  * and its body lines through AppendBody, so the charset and transfer-encoding headers take effect
- * before the body is decoded. Each public operation hooks the progress object's Canceling event
+ * before the body is decoded, and calls EndBody at the lone dot to write out what is still held
+ * back. Each public operation hooks the progress object's Canceling event
  * for its own duration, and cancelling closes the socket.
  */
 using System;
@@ -57,10 +58,22 @@
         /// </summary>
         private System.Text.Encoding _BodyEncoding = System.Text.Encoding.UTF8;
         /// <summary>
-        /// Unknown means body lines are taken as they are; only quoted-printable is decoded, and
-        /// any other Content-Transfer-Encoding value makes AddHeader throw NotSupportedException.
+        /// Unknown means body lines are taken as they are, which also covers 7bit, 8bit and binary;
+        /// quoted-printable and base64 are decoded, and any other Content-Transfer-Encoding value
+        /// makes AddHeader throw NotSupportedException.
         /// </summary>
         private System.Net.Mime.TransferEncoding _TransfertEncoding = System.Net.Mime.TransferEncoding.Unknown;
+
+        /// <summary>
+        /// Base64 characters of the group that is not complete yet (three at most between two
+        /// lines), since a group of four may be cut by the end of a line.
+        /// </summary>
+        private System.Text.StringBuilder _Base64Group = new System.Text.StringBuilder();
+        /// <summary>
+        /// Turns base64 bytes into text and remembers a character whose bytes are spread over two
+        /// lines; created from _BodyEncoding when the body first needs it, null otherwise.
+        /// </summary>
+        private System.Text.Decoder _BodyDecoder = null;
 
         internal Mail(string Id, long Size)
         {
@@ -117,6 +130,16 @@
                     case "content-transfer-encoding: quoted-printable":
                         _TransfertEncoding = System.Net.Mime.TransferEncoding.QuotedPrintable;
                         break;
+                    case "content-transfer-encoding: base64":
+                        _TransfertEncoding = System.Net.Mime.TransferEncoding.Base64;
+                        break;
+                    // These three values announce that the body is not encoded, so its lines are
+                    // handled as if the header were absent.
+                    case "content-transfer-encoding: 7bit":
+                    case "content-transfer-encoding: 8bit":
+                    case "content-transfer-encoding: binary":
+                        _TransfertEncoding = System.Net.Mime.TransferEncoding.Unknown;
+                        break;
                     default:
                         throw new System.NotSupportedException(LoadResources.LoadPack.Translate("Mail illisible : format de transfert (content-transfer-encoding) non géré (utilisez quoted-printable) !"));
                 }
@@ -126,7 +149,9 @@
         /// <summary>
         /// Receives one body line without its terminator. A quoted-printable line is first decoded
         /// to bytes, with each =XX replaced by the byte of that hex value and the rest copied as
-        /// ASCII; the bytes are then turned into text with the current charset.
+        /// ASCII; the bytes are then turned into text with the current charset. A base64 line may
+        /// leave an incomplete group or character behind, which waits for the next line or for
+        /// EndBody.
         /// </summary>
         internal void AppendBody(byte[] BodyPart)
         {
@@ -171,7 +196,12 @@
                         _BodyLineBreakPending = !softBreak;
                     }
                     break;
-                // Without quoted-printable, the raw line bytes are decoded with the charset, and a
+                // The line breaks of a base64 body are only packaging: the real ones are inside
+                // the decoded bytes, so no CRLF is added here.
+                case System.Net.Mime.TransferEncoding.Base64:
+                    _AppendBase64(BodyPart);
+                    break;
+                // Without any encoding, the raw line bytes are decoded with the charset, and a
                 // line break always separates this line from the next one.
                 default:
                     if (_BodyLineBreakPending) _MessageBody.Append("\r\n");
@@ -179,6 +209,66 @@
                     _BodyLineBreakPending = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Called once after the last body line. Writes out what a base64 body still holds back,
+        /// e.g. "SGk" sent without its padding gives "Hi"; does nothing for other encodings.
+        /// </summary>
+        internal void EndBody()
+        {
+            if (_TransfertEncoding != System.Net.Mime.TransferEncoding.Base64)
+                return;
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                _WriteBase64Group(ms);
+                _AppendDecodedBytes(ms.ToArray(), true);
+            }
+            _BodyDecoder = null;
+        }
+
+        private void _AppendBase64(byte[] BodyPart)
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                foreach (byte b in BodyPart)
+                {
+                    char c = (char)b;
+                    // Padding closes the current group; characters outside the base64 alphabet
+                    // are skipped.
+                    if (c == '=')
+                        _WriteBase64Group(ms);
+                    else if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/')
+                    {
+                        _Base64Group.Append(c);
+                        if (_Base64Group.Length == 4)
+                            _WriteBase64Group(ms);
+                    }
+                }
+                _AppendDecodedBytes(ms.ToArray(), false);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the current group, padded if it is short, and empties it. A single character
+        /// holds less than one byte and is dropped.
+        /// </summary>
+        private void _WriteBase64Group(System.IO.MemoryStream Target)
+        {
+            if (_Base64Group.Length > 1)
+            {
+                byte[] bb = System.Convert.FromBase64String(_Base64Group.ToString().PadRight(4, '='));
+                Target.Write(bb, 0, bb.Length);
+            }
+            _Base64Group.Length = 0;
+        }
+
+        private void _AppendDecodedBytes(byte[] Data, bool Flush)
+        {
+            if (_BodyDecoder == null) _BodyDecoder = _BodyEncoding.GetDecoder();
+            char[] chars = new char[_BodyDecoder.GetCharCount(Data, 0, Data.Length, Flush)];
+            int count = _BodyDecoder.GetChars(Data, 0, Data.Length, chars, 0, Flush);
+            _MessageBody.Append(chars, 0, count);
         }
     }
 
@@ -426,9 +516,13 @@
                     else
                     {
                         byte[] bData = _ReadFromServer();
-                        // Only a line made of one dot ends the message.
+                        // Only a line made of one dot ends the message; the mail then completes
+                        // its body with what the last lines left undecoded.
                         if ((bData.Length == 1) && (bData[0] == (byte)'.'))
+                        {
+                            MailToRetrieve.EndBody();
                             break;
+                        }
                         else
                             MailToRetrieve.AppendBody(bData);
                     }
